Setting up task sharing on a progress bar always wipes the text it was showing. A bar that reads "Loading layers" goes blank as soon as the work is split into equal or weighted tasks, and the user loses the one line that says what is running. Whoever creates the bar should be able to choose that its current text survives this setup, for both kinds of sharing, without the code that splits the work having to know about it. Bars that do not ask for this must keep blanking the text as they do now.

Both sharing setups begin the same way: inside the position lock they call Initialize with string.Empty and STANDARD_MAX_VALUE, then build the sharing object from Maximum. The reset of the range is needed, because the shares are computed from that maximum. The empty string is only there because Initialize wants a message, yet it replaces whatever the bar was displaying. So the loss of the text is a side effect of reusing Initialize, and nothing in either method lets anyone avoid it.

A caller can work around this by remembering the message and assigning it again after the setup. That puts the burden on every routine that splits its work, and the bar still passes through a blank state in between. Such a routine probably receives the bar from somewhere else and has no opinion on its text. The one who knows whether the text matters is the code that creates the bar and picks its caption, so the choice belongs on the bar as a setting made once.

That is why I prefer a boolean property, KeepMessageOnTaskSharing, over new variants of the two setup methods that take a message. Extra signatures on this class would not help code that holds the bar through its interface, and extending the interface would reach into other implementers. With a property, the creator switches it on and then hands the bar over, and the existing setup calls stay exactly as they are written. I also reject preserving the text unconditionally: some callers may rely on the blank line, so the property defaults to false.

The two setups should not each carry the decision, so I move the reset into one private method, InitializeForTaskSharing, and call it from both inside the lock they already take. It selects either the current Message or string.Empty and passes it to Initialize with STANDARD_MAX_VALUE. Going through Initialize still matters, because the ArcMap dialog and status bar classes override it and call the base version; setting Maximum and the position directly would skip their part. The message has to be read before that call, since Initialize is what overwrites it.

Take a bar whose message is "Loading layers" and a call to PrepareSimpleTaskSharing(4). Today Initialize receives an empty string and 100, the text is gone, and each of the four children covers 25. With the property left false the arguments are identical. With it set to true, Initialize receives "Loading layers" and 100, and the children still cover 25 each, because only the first argument differs. PrepareWeightedTaskSharing(1, 3) on the same bar behaves alike: blank text by default, "Loading layers" when the property is on, and a maximum of 100 either way.

One edge is a bar that has never been given a message. Message is implemented by subclasses, and some of them may return null at that point. Until now a sharing setup has always handed Initialize a real string, so I fall back to string.Empty when the kept message is null, and no display code meets a value it has not had from this path before. When the property is off, Message is not read at all, so a getter with an unusual cost or effect changes nothing for existing users.

The setting applies to the bar it is made on. Child bars probably start with it off, so a nested split would blank the child's own text as before; whether that reaches the display depends on how a child handles its message, which still has to be checked. I also mark the property with XmlIgnore, so that a bar that happens to be serialised does not gain a new element.

A test needs a small subclass that stores Message and Current in fields. It should pin down that both setups blank the text by default, that both keep it once the property is on, and that Maximum is 100 and the position 0 in every case. A further case with a null message and the property on should end with an empty string. The summary at the top of the file also needs a word about the blanking and how to prevent it.

@@ -3,7 +3,8 @@
  * display that position through the abstract Current property and Message. Step, SetPosition,
  * CoverRest and the task-sharing setup change the position under one lock. Task sharing resets the
  * bar to 0..100, then CreateShareCoverer hands out child bars that each advance this bar by their
- * share. PrepareSimpleTaskSharing or PrepareWeightedTaskSharing must run first. Disposing fills
+ * share. PrepareSimpleTaskSharing or PrepareWeightedTaskSharing must run first; both blank the
+ * message on the way unless KeepMessageOnTaskSharing is switched on beforehand. Disposing fills
  * the bar to its maximum and hides it; the cancellation checks do nothing here and are overridden
  * by subclasses.
  */
@@ -47,6 +48,19 @@
 
         #endregion
 
+        #region Options
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the current message survives
+        /// PrepareSimpleTaskSharing and PrepareWeightedTaskSharing. False by default, which
+        /// blanks the message. The setting applies to this bar only and has to be made before the
+        /// Prepare method runs.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool KeepMessageOnTaskSharing { get; set; }
+
+        #endregion
+
         #region Constructors
 
         /// <inheritdoc />
@@ -166,7 +180,7 @@
                 // Initializing inside the lock resets the range to 0..100 and the position to 0
                 // before the sharing object reads Maximum; with 4 equal tasks each child covers
                 // 25.
-                Initialize(string.Empty, STANDARD_MAX_VALUE);
+                InitializeForTaskSharing();
                 m_taskSharing = new ProgressBarEqualTaskSharing(Maximum, tasksCount);
             }
         }
@@ -176,7 +190,7 @@
         {
             lock (m_positionLock)
             {
-                Initialize(string.Empty, STANDARD_MAX_VALUE);
+                InitializeForTaskSharing();
                 m_taskSharing = new ProgressBarWeightedTaskSharing(Maximum, weights);
             }
         }
@@ -222,6 +236,22 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Resets the range to 0..100 and the position to 0 before the shares are computed. The
+        /// caller holds m_positionLock.
+        /// </summary>
+        private void InitializeForTaskSharing()
+        {
+            // Message is read before Initialize, which overwrites it. A subclass may return null
+            // while no message has been set; Initialize gets an empty string then.
+            string message = KeepMessageOnTaskSharing ? Message : string.Empty;
+            Initialize(message ?? string.Empty, STANDARD_MAX_VALUE);
+        }
+
+        #endregion
+
         #region Protected methods
 
         /// <summary>
